ApplyLanguage only understands bare primary language ids such as 7 for German or 10 for Spanish, plus two full locale ids, 1046 and 2052. A caller that passes an ordinary Windows locale id like 1031 (German, Germany) or 3082 (Spanish, modern sort) silently gets English, even though the language is supported. Regional locale ids for the supported languages should select the same culture as their primary id. Portuguese and Chinese should keep their current exact matching, and every id that is not supported should still fall back to English.

Today ApplyLanguage switches directly on langID. The cases are 7, 10, 12, 16, 17, 18, 19 and 29, plus 1046 and 2052, and the default builds an English culture. The result goes onto the calling thread's CurrentCulture and CurrentUICulture. The mixed case labels show that the method takes two kinds of id. Most cases are primary language ids. The last two are full locale ids: 1046 is Brazilian Portuguese and 2052 is Simplified Chinese.

A Windows locale id keeps its primary language in the low 10 bits. The bits above that hold the sublanguage and, beyond those, the sort id. A caller that hands over a full locale id for German, such as 1031, matches no case and lands in the default. The user then gets English instead of German. The same happens for 2055 (Swiss German), 3082 (modern Spanish), 1036 (French, France), 1041 (Japanese) and so on. The only way to be treated correctly today is to strip the sublanguage before calling, and the method's contract says nothing about that.

My fix is to derive a lookup key before the switch. For every id except 1046 and 2052 the key is langID & 1023, which keeps only the primary language. For those two exact ids the key is the id itself. The switch then runs on the key. The existing case labels stay exactly as they are. Because a masked key can never exceed 1023, the 1046 and 2052 cases can only ever match those exact full ids, which is the behaviour they have now.

I keep the two full-id cases out of the masking on purpose. If 2052 were masked it would become 4, and 1028 (Traditional Chinese) would also mask to 4. Mapping both to "zh-Hans" would show Traditional Chinese users the wrong script. Portuguese has the same shape: 1046 masks to 22, and so does 2070 (Portugal). Widening Portuguese is a separate decision from the one being asked for, so I leave both languages exactly as they behave today. Any Chinese or Portuguese id other than the two listed still falls back to English, and I note that on those cases.

I also consider two other approaches. One is to stack more case labels, such as case 1031 and case 2055, under each language. Spanish alone has around twenty regional ids, so that list would be long and easy to get wrong, and it would still miss ids that carry sort bits. The other is to build the culture straight from the number with the CultureInfo constructor. That would throw for ids the runtime does not know. It would also turn some ids into specific cultures instead of the neutral names the switch uses now, and it would quietly accept every language rather than only the ones the switch offers. Masking keeps the switch as the single list of supported languages.

Here are some concrete values. For langID 7 the key is 7 under both the old and new lines, and the culture is "de". For langID 1031 the old lines fall to the default and produce "en". With the new key 1031 & 1023 = 7 the result is "de". For 3082 the old result is "en"; now 3082 & 1023 = 10 gives "es". For 1046 the key stays 1046 and the result is "pt" in both. For 2070 the key is 22, which has no case, so the result stays "en". For 1028 the key is 4, so "en" again, as before.

There are some edge cases to think through. Zero masks to zero and still falls back to English, and the comment above the switch still says so, now in terms of keys. A negative id masked with 1023 yields a value between 0 and 1023. None of the bare negatives map to a listed language, and -1, for example, becomes 1023 and gives English, as it does today. Ids that carry sort bits above the sublanguage, such as 0x10407 for German with phonebook sort, also mask to 7 and now give German. I think that is the right reading of such an id.

Only ApplyLanguage changes. Its signature stays the same, so callers that pass langID today still compile. Every id that worked before gives the same culture. Both thread cultures are still set only on the calling thread, and English is still the fallback. The one visible difference is that regional ids of the eight masked languages now select those languages instead of English. I add a summary comment on the method that states which ids are accepted and why Portuguese and Chinese are treated differently. I also rewrite the comment above the switch, which would otherwise still claim that only the listed ids map to a culture.

A test should call ApplyLanguage with 1031, 3082 and 1036 and check that CurrentUICulture.Name is "de", "es" and "fr". It should call it with 7 and 1046 and confirm "de" and "pt" are unchanged. It should check that 2070, 1028 and 0 all still give "en". Because the method changes the current thread's cultures, the test should probably save and restore both cultures around each call so other tests are not affected.

I do not touch any other part of the file. The handle helpers, allocators and the TLS setup have nothing to do with the language lookup, and changing them would not serve this request.

@@ -371,12 +371,27 @@
 		global::WindowsUI.GlobalEventHandler.RegisterHandlers();
 	}
 
+	/// <summary>
+	/// Accepts either a primary language id or a full Windows locale id. Portuguese (1046) and
+	/// Chinese (2052) are matched only as those full locale ids; for every other listed language
+	/// the sublanguage and sort bits are ignored, so a regional id selects the same culture as
+	/// its primary id.
+	/// </summary>
 	internal static void ApplyLanguage(int langID)
 	{
 		global::System.Globalization.CultureInfo cultureInfo;
-		// Only the listed ids map to a culture; any other id, zero included, falls back to
+		// A full locale id keeps its primary language in the low 10 bits, so regional ids such
+		// as 1031 or 3082 select the same culture as 7 or 10. The two ids matched in full are
+		// left as they are, because their primary languages have variants this switch does not
+		// tell apart. A masked key never exceeds 1023, so it cannot hit those two cases.
+		int languageKey = langID;
+		if (langID != 1046 && langID != 2052)
+		{
+			languageKey = langID & 1023;
+		}
+		// Only the listed keys map to a culture; any other key, zero included, falls back to
 		// English.
-		switch (langID)
+		switch (languageKey)
 		{
 		case 7:
 			cultureInfo = new global::System.Globalization.CultureInfo("de");
@@ -403,9 +418,12 @@
 			cultureInfo = new global::System.Globalization.CultureInfo("sv");
 			break;
 		case 1046:
+			// Matched only as this full id; Portuguese under any other id falls back to English.
 			cultureInfo = new global::System.Globalization.CultureInfo("pt");
 			break;
 		case 2052:
+			// Matched only as this full id, so other Chinese ids do not receive Simplified
+			// Chinese and fall back to English.
 			cultureInfo = new global::System.Globalization.CultureInfo("zh-Hans");
 			break;
 		default:
